The list of 3D formats that the "3D Model" family accepts is fixed in code, so an installation whose artists work in a format outside it, such as glb, cannot offer that format without a new build. Let an installation add formats of its own through an optional plain text file named Object3DExtensions.txt, one extension per line, in the Resources\DotNet\Resources folder beside the assembly, where the 3D object template folder already lives. The built-in formats must stay available and in their present order, and a missing, unreadable or partly malformed file must never cost anyone the formats they have today.

Today `Extensions` returns a literal array of 43 strings, from `xaml` to `ndo`, on one very long line. Nothing outside the code can influence it. If a studio wants `glb` accepted, the only route is to change that literal and ship a new assembly, although what is wanted is a decision of the installation and not of the program.

The simplest answer would be to append a few popular formats to the literal. I decide against it, because it only moves the limit: the next format raises the same need, and every installation would start offering formats that some of them may not be able to import. An opt-in list leaves the default behaviour alone and puts the choice with whoever runs the installation.

For the location I want something the class already relies on. `MashUpFileName` builds the path to the `Resources\DotNet\Resources` folder beside the assembly and finds the `3D object` template below it. Putting the optional file directly in that folder means there is one known place for what belongs to this family. I keep it out of the `3D object` folder itself, since that folder belongs to the template and may well be handled as a unit. Both properties then need the same folder, so that expression moves into `GetResourcesFolder` and the template path comes out exactly as before.

The file format should forgive how people naturally write extensions. The existing strings carry no leading dot, so a line is trimmed, stripped of leading asterisks and dots, and lowercased. `glb`, `.glb` and `*.GLB` all become `glb`. After that only letters and digits are allowed. This quietly drops blank lines, a bare `*`, and any line starting with `#`, which gives people a way to write remarks without a separate rule for it. The cost is that something like `mesh.xml` is not accepted, which I find reasonable for a list of plain extensions.

Take a file with the four lines `glb`, `*.3MF`, `.obj` and `# from the art team`. Under the present code it has no effect and the property gives 43 entries ending in `ndo`. Under the new code the property gives 45: the same 43 in the same order, then `glb` and `3mf`. The `.obj` line becomes `obj`, which is already there, so `Union` with a case-insensitive comparer does not repeat it, and the remark is ignored. With no file at all, the result is the same 43 strings as now.

Failure handling matters more than usual here, because the property currently cannot fail: it touches no disk and does not look at the assembly location. Once it does both, a locked file, missing read rights or an assembly without a usable location could throw from a place where callers probably expect nothing of the kind. So the folder lookup and the reading sit together inside one `try`, and any exception leaves the additions empty while the built-in formats remain. Catching `Exception` is broad, but the file is optional and no error in it justifies losing the whole family. A trace warning with the exception message keeps the failure from being entirely silent.

I do not want to read the disk each time the property is asked for, as it may be consulted for every file a user drags in. The combined list is therefore built on first use and kept in the family object. The consequence is that a change to the text file takes effect only for a newly created family, in practice probably after a restart, and the opening comment should say so. If two threads arrive at once, both may read the file, but each builds a complete array before assigning it, so neither sees a half-filled one.

Keeping the array brings one subtlety. The present getter creates a new array on every call, so a caller that sorts or overwrites its copy harms nobody. Handing out the stored array would change that, so the getter returns a clone. The built-in list itself becomes a private static array, wrapped over several rows so that it can be reviewed, with the same strings in the same order and the remark about `xaml` and the default asset kept beside it.

One thing remains to be checked outside this class. Copying goes through `AsyncObject3DCopyTask`, and whether it can cope with a given added format depends on that task. Listing an extension makes the family accept it; it does not teach the importer anything. That is another reason to leave the additions to the installation, and whoever adds a format should try importing one such file first.

Tests should pin down that without the file the result equals the present 43 strings in order, that the four-line example yields `glb` and `3mf` at the end and a single `obj`, and that a file which cannot be opened still leaves the 43. A test should also alter a returned array and confirm that the next call is unaffected, and check that `MashUpFileName` still ends in `3D object\3D object.dax` below the same folder.

@@ -3,8 +3,16 @@
  * mesh and scene formats and stores imported files in the project's Object3D folder. Placed items
  * use the "3D object" .dax template. Copying goes through AsyncObject3DCopyTask rather than a
  * plain file copy, and no content converter is supplied.
+ *
+ * An installation can accept further formats by listing them, one extension per line, in the
+ * optional file Resources\DotNet\Resources\Object3DExtensions.txt next to this assembly. The file
+ * is read once per family object, when the extensions are first asked for.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Contracts.Services;
 using SellaNex.Composer.Extensibility.Attributes;
@@ -15,7 +23,58 @@
     [ResourceFamilyDefinition]
     internal class Object3DResourceFamily : DesignResourceFamily
     {
+        #region Fields
+
+        private const string AdditionalExtensionsFileName = "Object3DExtensions.txt";
+
+        // Extensions are listed without a leading dot. xaml is also the format of the default
+        // asset DefaultAssets/Default3DObject.xaml.
+        private static readonly string[] DefaultExtensions = new string[]
+        {
+            "xaml", "obj", "dae", "3ds", "ply", "stl", "raw", "x", "fbx", "lwo", "lws", "lxo",
+            "ase", "ifc", "xgl", "zgl", "dxf", "ac", "ms3d", "cob", "scn", "bvh", "csm",
+            "irrmesh", "irr", "mdl", "md2", "md3", "pk3", "mdc", "md5", "smd", "vta", "m3",
+            "3d", "b3d", "q3d", "q3s", "nff", "off", "ter", "hmp", "ndo"
+        };
+
+        private string[] _extensions;
+
+        #endregion
+
         #region Methods
+
+        private string GetResourcesFolder()
+        {
+            return Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), @"Resources", @"DotNet", @"Resources");
+        }
+
+        private List<string> ReadAdditionalExtensions()
+        {
+            List<string> additional = new List<string>();
+            try
+            {
+                string listFile = Path.Combine(GetResourcesFolder(), AdditionalExtensionsFileName);
+                if (File.Exists(listFile))
+                {
+                    foreach (string line in File.ReadAllLines(listFile))
+                    {
+                        // "glb", ".glb" and "*.GLB" all mean glb. Lines that hold anything but
+                        // letters and digits after that, such as "# remark", are ignored.
+                        string extension = line.Trim().TrimStart('*', '.').ToLowerInvariant();
+                        if (extension.Length > 0 && extension.All(char.IsLetterOrDigit))
+                        {
+                            additional.Add(extension);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file is optional, so a problem with it must not cost the built-in formats.
+                Trace.TraceWarning("Could not read {0}: {1}", AdditionalExtensionsFileName, ex.Message);
+            }
+            return additional;
+        }
 
         #endregion
 
@@ -51,9 +110,16 @@
 
         public override string[] Extensions
         {
-            // Extensions are listed without a leading dot. xaml is also the format of the default
-            // asset DefaultAssets/Default3DObject.xaml.
-            get { return new string[] { @"xaml", "obj", "dae", "3ds", "ply", "stl", "raw", "x", "fbx", "lwo", "lws", "lxo", "ase", "ifc", "xgl", "zgl", "dxf", "ac", "ms3d", "cob", "scn", "bvh", "csm", "irrmesh", "irr", "mdl", "md2", "md3", "pk3", "mdc", "md5", "smd", "vta", "m3", "3d", "b3d", "q3d", "q3s", "nff", "off", "ter", "hmp", "ndo" }; }
+            // The built-in formats come first, followed by those the optional file adds. Every
+            // call returns its own array, so callers may change what they get.
+            get
+            {
+                if (_extensions == null)
+                {
+                    _extensions = DefaultExtensions.Union(ReadAdditionalExtensions(), StringComparer.OrdinalIgnoreCase).ToArray();
+                }
+                return (string[])_extensions.Clone();
+            }
         }
 
 
@@ -64,7 +130,7 @@
                 // The template sits next to this assembly at <assembly
                 // folder>\Resources\DotNet\Resources\3D object\3D object.dax, with the space kept
                 // in both the folder and the file name.
-                string strDaxDir = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), @"Resources", @"DotNet", @"Resources");
+                string strDaxDir = GetResourcesFolder();
                 return Path.Combine(strDaxDir, "3D object", "3D object.dax");
             }
         }
